The camera works out how much of the world it shows once, in Start, and works out its movement limits for a box only when that box becomes active. If the window is resized, the resolution or aspect ratio changes, or the orthographic size changes while the player stays in one box, those limits stay stale. The camera can then show area beyond the box edges, or stop short of them. The limits should always match the current view. When the view grows, the camera should not show past the box while it eases back into range.

In Start, `size` is computed from `Camera.main.orthographicSize * 2` and `Camera.main.aspect`, and nothing updates it afterwards. SetActive uses that cached `size` to compute `min` and `max`, which are the limits for the camera centre, and `playerRange`. MoveCamera then reads `min` and `max` every frame and never rebuilds them. SetActive also returns early when it is handed the box that is already active, so staying in one box never refreshes the limits. `GetSize` reads the camera on every call, and its comment points out that it differs from the cached `size`.

The result is that any change to the view after a box is entered leaves the limits sized for the old view. Take a box 30 wide centred at 0 with orthographic size 5 at 16:9. The view is 10 high and about 17.78 wide, so `min.x` is -(30 - 17.78)/2 ≈ -6.11 and `max.x` ≈ 6.11. Now switch the window to 21:9. The view becomes about 23.33 wide, so half of it is about 11.67. The camera can still sit at 6.11, where its right edge is at about 17.78, roughly 2.78 past the box edge at 15. The correct limit for the new view is ±(30 - 23.33)/2 ≈ ±3.33. The reverse also happens: when the view shrinks, the stale limits are too tight and the player can walk into parts of the box the camera never reaches. Changing the orthographic size does the same thing vertically. Going from 5 to 7 on a box 20 high moves the correct `min.y`/`max.y` from ±5 to ±3, but the old ±5 stays.

So the view size needs to be re-read whenever it could have changed, and the limits rebuilt from it. Checking in Update is enough, because that is where MoveCamera runs and where stale limits matter. I will remember the orthographic size and aspect that `size` was last built from. Each frame with an active box, I compare them with the camera. Only when either one differs do I rebuild `size`, `playerRange`, `min` and `max`. That keeps the per-frame cost to two comparisons and does not redo the bound arithmetic every frame.

The `size`, `playerRange`, `min` and `max` calculation then lives in two small private helpers instead of being written out in two places. One helper refreshes `size` and reports whether anything changed. The other rebuilds the limits from `active` and `size`. Start, SetActive and Update all go through them. The existing comments move along with the code: the one about the orthographic size being half the view height, and the one about a box narrower than the view locking that axis to the centre with Min/Max. The arithmetic stays exactly as it is, so results for an unchanged view are identical.

I considered a simpler alternative: have SetActive use `GetSize()` instead of the cached field. That only helps at the moment a box is entered. It does nothing for a resize while the player stays in one box, which is the main case. It would also leave the public `size` field disagreeing with the limits. Keeping `size` as the single source but refreshing it keeps the field honest for anyone who reads it.

Rebuilding the limits alone is not quite enough. In cinematic mode (`playerOffset` zero) the camera eases with `cameraEasing` 0.25, which closes only about 0.4% of the gap per frame at 60 fps. After the view grows, it would spend seconds showing area outside the box while it drifts back. So after a view change I also clamp the current camera position into the new `min`/`max` at once, through `SetCamPos`, before MoveCamera eases as usual. When the view shrinks, the current position is already inside the wider new limits, so the clamp is a no-op and easing carries the camera out to reach the newly exposed edges. That movement is gentle and correct.

I am not calling `camset.SkipParallax()` after that clamp. SetActive skips the parallax baseline because it teleports the camera to a stored spot from another screen. The clamp is a real, small camera movement within the same screen, and parallax layers should probably follow it like any other movement.

The first refresh has to count as a change. I initialise the remembered orthographic size and aspect to -1, which no real camera produces, so Start always fills `size` exactly as it does today.

Update now reads `Camera.main` every frame, which the present code never does. During scene handoffs there may briefly be no main camera. Start and GetSize would throw in that situation, but Update must not start throwing every frame. So the refresh returns false and leaves `size` untouched when `Camera.main` is null. Update only reaches this code when `active` is set, which keeps it to the camera that is actually in use. The `c` setter clears `active` on the camera it hands back.

SetActive also refreshes the size before rebuilding the limits. If the view changed since the last frame, the `MoveCamera(false)` snap at the end of SetActive then uses correct limits straight away. The early return for the same box still comes first, so re-entering the active box changes nothing. Update keeps that box's limits fresh anyway.

Other things stay as they are. `SetGlobal`, the parallax switching, the `onScreenTransition` call and its position at the end of SetActive are not touched. `GetSize` still reads the camera directly and returns the same values. Only its comment is false now, because `size` is no longer fixed after Start. It should say that `size` is refreshed in Start, in SetActive and each frame while a box is active. Other code reads `CameraMovement.c.active`, subscribes to `onScreenTransition` and calls `SetActive`. None of those signatures or behaviours change. The public `size` field keeps its name and meaning. It simply stops going stale.

The other `size` read in the file, inside the limit calculation, now always sees the current view. `playerRange` depends only on the box, but it sits next to the limits, so rebuilding it together costs nothing and keeps the calculation in one place.

One edge case is a box narrower than the new view on one axis. The Min/Max form already collapses `min` and `max` to the centre on that axis, so both the clamp and MoveCamera pin the camera there. A box with the same size as the view gives a zero range, and the clamp is still well defined because `Mathf.Clamp` with equal bounds returns that value.

A test in the camera tests should enter a box, record `cam.size`, change `Camera.main.orthographicSize` (or the aspect), and step a frame. It should then assert that `cam.size` matches the new view and that the camera's x and y lie within the box edges minus half the new view. A second case should grow the view while the camera sits at the old limit, and check that it is pulled inside on that same frame instead of easing in. A third should confirm that calling SetActive with the already active box still fires no `onScreenTransition`.

@@ -38,6 +38,8 @@
 	Vector2 playerRange;
 	Vector2 playerOffset = Vector2.zero;
 	public Vector2 size;
+	// The orthographic size and aspect that size was last built from; -1 forces the first refresh.
+	float sizeOrtho = -1, sizeAspect = -1;
 
 	[SerializeField] float cameraEasing = 0.25f, offsetCameraEasing = 5;
 
@@ -49,10 +51,7 @@
 		if (c == null) c = this;
 		player = GameObject.Find("Player").GetComponent<NewPlayer>();
 		camset = GetComponent<CameraSettings>();
-		// The orthographic size is half the view height, so size 5 at 16:9 gives a view 10 high
-		// and about 17.78 wide.
-		size.y = Camera.main.orthographicSize * 2;
-		size.x = size.y * Camera.main.aspect;
+		RefreshSize();
 		SetGlobal();
 	}
 	public void SetGlobal()
@@ -67,6 +66,13 @@
 	private void Update()
 	{
 		if (!active) return;
+		// A resolution change, window resize or zoom changes the view, so the limits worked out
+		// when the box became active no longer fit it.
+		if (RefreshSize())
+		{
+			UpdateBounds();
+			ClampToBounds();
+		}
 		MoveCamera();
 	}
 
@@ -82,34 +88,60 @@
 
 		active = sb;
 		playerOffset = sb.playerOffset;
+		RefreshSize();
+		UpdateBounds();
+
+		if (sb.transform.childCount > 0) //has layers
+		{
+			SetParallax(sb.gameObject);
+		}
+		else
+		{
+			SetParallax(GameObject.Find("Global Parallax"));
+			camset.UpdateParallax();
+		}
+
+		// Restores the box's last camera spot and resets the parallax baseline so the jump isn't
+		// applied to layers as movement. It then places the camera without easing.
+		SetCamPos(active.lastCamPos);
+		camset.SkipParallax();
+		MoveCamera(false);
+		if (onScreenTransition != null) onScreenTransition();
+	}
+	void SetCamPos(Vector3 pos)
+	{
+		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+    }
+	// Reads the view from the camera and returns true when it differs from the one size was built from.
+	bool RefreshSize()
+	{
+		Camera cam = Camera.main;
+		if (cam == null) return false;
+		if (cam.orthographicSize == sizeOrtho && cam.aspect == sizeAspect) return false;
+		sizeOrtho = cam.orthographicSize;
+		sizeAspect = cam.aspect;
+		// The orthographic size is half the view height, so size 5 at 16:9 gives a view 10 high
+		// and about 17.78 wide.
+		size.y = sizeOrtho * 2;
+		size.x = size.y * sizeAspect;
+		return true;
+	}
+	void UpdateBounds()
+	{
 		playerRange = new Vector2(active.max.x - active.min.x, active.max.y - active.min.y);
 		// These are limits for the camera center: a box 30 wide centered at 0 with a 20 wide view
 		// gives -5 to 5. A box narrower than the view makes the offset negative, and Min/Max then
 		// lock that axis to the center.
 		min = new Vector2(Mathf.Min(active.center.x - (active.width - size.x) / 2, active.center.x), Mathf.Min(active.center.y - (active.height - size.y) / 2, active.center.y));
 		max = new Vector2(Mathf.Max(active.center.x + (active.width - size.x) / 2, active.center.x), Mathf.Max(active.center.y + (active.height - size.y) / 2, active.center.y));
-
-		if (sb.transform.childCount > 0) //has layers
-		{
-			SetParallax(sb.gameObject);
-		}
-		else
-		{
-			SetParallax(GameObject.Find("Global Parallax"));
-			camset.UpdateParallax();
-		}
-
-		// Restores the box's last camera spot and resets the parallax baseline so the jump isn't
-		// applied to layers as movement. It then places the camera without easing.
-		SetCamPos(active.lastCamPos);
-		camset.SkipParallax();
-		MoveCamera(false);
-		if (onScreenTransition != null) onScreenTransition();
-	}
-	void SetCamPos(Vector3 pos)
-	{
-		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
-    }
+	}
+	// Pulls the camera inside the limits at once, so a larger view does not show past the box
+	// edges while MoveCamera eases toward its target.
+	void ClampToBounds()
+	{
+		Vector2 pos = transform.position;
+		SetCamPos(new Vector2(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y)));
+	}
 	void MoveCamera(bool lerp = true)
 	{
 		Vector2 plPos = (Vector2)player.transform.position + playerOffset;
@@ -189,7 +221,8 @@
 
 	public Vector2 GetSize()
 	{
-		// Reads the camera on every call, unlike size, which is cached in Start.
+		// Reads the camera on every call; size is refreshed in Start, in SetActive and each frame
+		// while a box is active.
 		float vSize = Camera.main.orthographicSize * 2;
 		return new Vector2(vSize * Camera.main.aspect, vSize);
 	}
